The command classes and the manager accept a caption for every command and every group, but it is never stored, so nothing can say what the next undo or redo would change. An editor that wants menu entries such as "Undo Rename", or wants to grey out Undo and Redo when there is nothing to do, has no way to ask the manager. Undo and Redo should be describable before they are called. That description must skip selection-only steps, because undo and redo pass over those steps without stopping.

Today the caption goes nowhere. The two-argument constructor of CDataObjCommand forwards aCaption to the three-argument one, and that constructor only stores aRootDataObj and aFlags. StartGroupCmd takes aCaption as well and ignores it too; it only creates a fresh CStep and maybe suspends updates. The caption text that every command subclass and every grouping caller already supplies is thrown away. The manager keeps its two lists of CStep privately, and all it exposes is StartGroupCmd, EndGroupCmd, Undo, Redo, Modified, SetModified_Exterenal and ClearAll. A user interface can only find out whether undo is possible by trying it.

The need is an honest preview of the next Undo and Redo: whether there is anything to do and what it is called. The data for this already exists at the call sites. It just has to be kept on the command and on the step, and read back the way Move walks the lists.

I store the caption in a private fCaption set by the constructor and expose it through a read-only Caption property next to Flags. Existing subclasses need no change, because they already pass a caption through the base constructors. CStep gets a Caption field of its own. This is needed because a step is either a single command or a group, and a group has its own caption, given to StartGroupCmd, that should stand for all its commands. In Execute, an ungrouped command creates its step and the step takes aCommand.Caption. In StartGroupCmd the new group takes aCaption. Nested groups fold into the outermost one, so the caption of the outermost StartGroupCmd wins. That matches the comment already there, which says the outermost group counts. I extend that comment to say what the caption is for.

The interesting part is which step the preview should describe. Move pops the last step, runs it, and keeps going while the popped step is NoStop, meaning every command in it carries NoStopOnUndoRedo. It therefore always ends on the first step from the end of the list that is not NoStop. If no such step exists, it empties the list and returns false. A preview that just read the last element would name a selection step that the user never sees as a separate undo, so it would be wrong. I add a private static FindStop that walks the list from the end, past NoStop steps, and returns the index of the stopping step, or -1. CanUndo and CanRedo are FindStop(...) >= 0, and UndoCaption and RedoCaption return that step's caption.

I considered making CanUndo simply fUndoSteps.Count > 0, which the code suggests at first glance. It disagrees with Undo, though. When only selection steps remain, Undo consumes them and returns false, which the existing test relies on. A menu enabled by a count check would offer an undo that then reports failure. Tying CanUndo to FindStop keeps it equal to what Undo returns whenever the commands themselves succeed. The redo side follows the same reasoning, since Move treats both lists alike.

For an empty or missing result I return string.Empty rather than null, so callers can concatenate it into a menu text without checks. This covers both the case with no stopping step and a caption that was passed as null. Caption on the command itself returns the stored value unchanged, so a caller that passed null gets null back. That is the plainest behaviour for a simple getter.

Here is an example. A rename command with caption "Rename" is executed, followed by a selection command flagged NoStopOnUndoRedo with caption "Select". The undo list holds two steps, the rename and then the NoStop selection. Under the present lines there is no way to ask anything: the captions are gone and only calling Undo tells. Under the new lines, CanUndo is true and UndoCaption is "Rename". The selection step is skipped just as Move skips it, and Undo then reverts both steps in one call. Afterwards the redo list holds the selection step followed by the rename step. FindStop on it stops at the rename at the end, so CanRedo is true and RedoCaption is "Rename", while CanUndo is false and UndoCaption is empty.

Second example: a group started with "Paste" that executes three commands has one step with caption "Paste", whatever the individual captions are. A group that records only selection commands becomes a NoStop step, and the preview passes over it as well. A group with no recorded commands is never added to the list, so it cannot appear in the preview. Commands flagged NotInUndoRedo are never recorded either, so their captions never show up.

Nothing that callers do today changes. The constructors keep their signatures, and Execute, Undo, Redo, ClearAll and Modified behave exactly as before. Only new read-only members appear. ClearAll empties both lists, after which both previews report nothing, which needs no extra handling.

A test should pin down three things. The first is the rename-then-select sequence above, checking UndoCaption before and RedoCaption after the undo. The second is that a group's caption replaces its commands' captions. The third is that with only selection steps in the undo list CanUndo is false and UndoCaption is empty, matching Undo returning false.

@@ -10,6 +10,7 @@
     {
         protected CRootDataObj fRootDataObj;
         private ECommandFlags fFlags;
+        private string fCaption;
 
         public CDataObjCommand(string aCaption, CRootDataObj aRootDataObj)
             : this(aCaption, aRootDataObj, ECommandFlags.None)
@@ -18,8 +19,17 @@
 
         public CDataObjCommand(string aCaption, CRootDataObj aRootDataObj, ECommandFlags aFlags)
         {
+            fCaption = aCaption;
             fRootDataObj = aRootDataObj;
             fFlags = aFlags;
+        }
+
+        /// <summary>
+        /// The text that names the command in the undo and redo lists of the user interface.
+        /// </summary>
+        public string Caption
+        {
+            get { return fCaption; }
         }
 
         public ECommandFlags Flags
@@ -62,6 +72,11 @@
             public List<CDataObjCommand> Commands = new List<CDataObjCommand>();
 
             /// <summary>
+            /// The caption of the single command, or of the group given to StartGroupCmd.
+            /// </summary>
+            public string Caption;
+
+            /// <summary>
             /// A step of NoStopOnUndoRedo commands only (such as selections) is passed over: undo
             /// and redo go on to the next step.
             /// </summary>
@@ -103,6 +118,7 @@
                 else
                 {
                     CStep step = new CStep();
+                    step.Caption = aCommand.Caption;
                     step.Commands.Add(aCommand);
                     fUndoSteps.Add(step);
                 }
@@ -115,12 +131,14 @@
         /// <summary>
         /// The commands executed until the matching EndGroupCmd undo as one step; groups may nest,
         /// the outermost one counts. With aSuspendUpdate the views are updated once at the end.
+        /// aCaption names the whole group in the undo and redo lists.
         /// </summary>
         public void StartGroupCmd(string aCaption, bool aSuspendUpdate)
         {
             if (fGroupCount++ == 0)
             {
                 fGroup = new CStep();
+                fGroup.Caption = aCaption;
                 fGroupSuspendsUpdate = aSuspendUpdate;
                 if (aSuspendUpdate)
                     fRootDataObj.UpdateManager.SuspendUpdate();
@@ -146,6 +164,56 @@
         public bool Redo()
         {
             return Move(fRedoSteps, fUndoSteps, false);
+        }
+
+        /// <summary>
+        /// True if Undo has a step to stop at, that is one not made of NoStopOnUndoRedo commands
+        /// only.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return FindStop(fUndoSteps) >= 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return FindStop(fRedoSteps) >= 0; }
+        }
+
+        /// <summary>
+        /// The caption of the step that the next Undo stops at, such as for an "Undo ..." menu
+        /// entry; empty if there is none.
+        /// </summary>
+        public string UndoCaption
+        {
+            get { return StopCaption(fUndoSteps); }
+        }
+
+        public string RedoCaption
+        {
+            get { return StopCaption(fRedoSteps); }
+        }
+
+        /// <summary>
+        /// Looks from the end of aSteps, as Move does, past the steps of NoStopOnUndoRedo commands
+        /// only, for the step at which undo or redo stops; -1 if there is none.
+        /// </summary>
+        private static int FindStop(List<CStep> aSteps)
+        {
+            for (int i = aSteps.Count - 1; i >= 0; i--)
+            {
+                if (!aSteps[i].NoStop)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string StopCaption(List<CStep> aSteps)
+        {
+            int index = FindStop(aSteps);
+            if (index < 0)
+                return string.Empty;
+            return aSteps[index].Caption ?? string.Empty;
         }
 
         /// <summary>
